The four grid branches that produce a line's amounts disagree. Picking an item never fills the line-amount cell. It also passes the undiscounted price × multiplier to priceCalculator.sex, while the multiplier, price and percentage branches pass the discounted line amount. The num2 branch reuses whatever line amount is stored, which after an item pick may be empty or out of date. Each branch also treats negative cells differently, and only the item branch rounds the sex result. Every path should build the line amount the same way from the row's cells, pass it to sex, and round both the same way.

OnCellValueChanged has four places that compute something from a line's price, multiplier and percentage. The multiplier, price and percentage branches each build the line amount as multiplier × (price − percentage/100 × price). They round it, write it to column -1292790349, pass it with num2 and str3 to priceCalculator.sex, and write that result to column -1292725084. The item branch also calls sex, but with (num9 or num) × num10, the undiscounted base. It never writes column -1292790349 at all. The num2 branch does not compute a line amount. It reads the stored one from column -1292790349 and relies on it being current.

Put together, these rules give a row different results depending on which cell was touched last. Take an item whose price is 10, with num9 = 0, discount percentage 20, and a multiplier cell holding 2. Today the item branch stores 10 as the price and 20 as the percentage, and calls sex with 20. The line-amount cell keeps whatever it had before, possibly nothing. If the user then retypes the multiplier as 2, the multiplier branch writes a line amount of 2 × (10 − 2) = 16 and calls sex with 16. The row has not really changed, yet the sex result in column -1292725084 does. If the user edits the num2 cell straight after picking the item, the branch reads an empty line-amount cell. Convert.ToDecimal throws, the empty catch swallows it, and nothing is recalculated. The comments in the branches already point at both of these gaps.

The three edit branches also treat signs differently. The multiplier branch takes the absolute value of the multiplier only. The price branch takes it of price and multiplier. The percentage branch takes it of multiplier and percentage. Say a row holds price 10 and the user has typed −20 as percentage without leaving the row, so OnValidateRow has not flipped it yet. Typing 3 as multiplier then gives 3 × (10 + 2) = 36. Retyping the percentage as −20 gives 3 × (10 − 2) = 24. OnValidateRow later stores the absolute values of all three cells, so 24 is what the row ends up meaning.

Rounding differs too. The item branch rounds the sex result to AppSettings.DecimalPlaces. The other branches write it as sex returns it.

I want one rule, applied the same way from every branch. I will add a private method RecalculateLineAmount(rowHandle). It reads the price, multiplier and percentage cells of the row and takes the absolute value of each. It rounds the price to DecimalPlaces, applies the existing formula, rounds the result, writes it to column -1292790349 and returns it. A second method, ApplyPriceCalculation(rowHandle, num2, str3 plus the amount), calls priceCalculator.sex with the amount. It rounds the result to DecimalPlaces, writes it to column -1292725084 and returns it. Neither method catches anything. A cell that fails to convert still throws into the caller's existing empty catch, so a bad cell still leaves the step undone, as it does now.

Reading all three inputs from the row rather than taking the edited one from obj2 should give the same numbers. By the time CellValueChanged fires the grid has probably already stored e.Value in the cell. The item branch does not show this, since the multiplier it reads back is not the cell being edited. Taking the absolute value of all three cells everywhere matches what OnValidateRow will store. So the amount no longer depends on which cell was edited last.

I considered keeping the arithmetic in each branch and only adding the missing pieces: a line-amount write in the item branch and a recompute in the num2 branch. That would make five copies of the same formula instead of three, and each would keep its own sign handling. The inconsistency would stay, just in more places. I also considered having ApplyPriceCalculation read num2 and str3 from the row. The existing-row path of the item branch writes num2 but never writes str3 to column -1292745024. It relies on the local str3 taken from rowValues. Reading str3 from the row there would quietly change which str3 sex sees. So num2 and str3 stay parameters. The edit branches go on reading them from the row exactly as today, and the num2 branch keeps using Math.Abs of obj2.

In the item branch, the sex call before the new-row/existing-row split goes away, along with its rounding. So does the write of num3 to column -1292725084 in both paths. After both paths have written price, multiplier and percentage, one try block calls RecalculateLineAmount and then ApplyPriceCalculation with the local num2 and str3, before the unit dropdown is refilled. Both paths write the price cell (num9 when non-zero, else num), the multiplier (num10, which defaults to 1) and the percentage (num7). So the cells being read back are the ones just set. The comment over the price cell currently says it gets the base that was passed to sex. That is no longer true, so it has to say the line amount is built from this cell afterwards. ConvertQuantity, the key generation and the rest of the column writes do not depend on num3 and stay as they are.

In the multiplier, price and percentage branches, the inline reads and formula give way to RecalculateLineAmount, and the sex call and write give way to ApplyPriceCalculation. The status-marker update stays where it is, and so does the percentage branch's skipNextChange flag with the zeroing of marginEdit. Both still come after the line amount is written and before num2 and str3 are read, so if a later read throws, the flag and the marker are still set as they are now. The comment about negative multipliers moves into the helper, since it now covers all three cells. The comment contrasting the multiplier branch with the item branch becomes false, so it has to say that both now pass the discounted amount.

The num2 branch now calls RecalculateLineAmount instead of reading column -1292790349, so it no longer depends on that cell being current. It also starts writing that cell, which it never did before. The marker update stays after the sex result is written, as it is today.

Edge cases. A new row whose multiplier cell was DBNull still gets num10 = 1 written before the recompute, so it prices one unit. If rowValues returns a price of 0 and num9 is 0, the line amount is 0 and sex gets 0, where before it got 0 × num10 = 0 as well. A row that picks up a negative percentage from rowValues now has it counted as positive right away, rather than only after OnValidateRow. RecalculateTotals and isDirty still run at the end whatever happens.

For the earlier example (price 10, num9 = 0, percentage 20, multiplier 2), picking the item now writes 16 to the line-amount cell and passes 16 to sex. Retyping the multiplier as 2 gives the same 16 and the same sex result. With num9 = 12 and the same row, the price cell holds 12 and the line amount is 2 × (12 − 2.4) = 19.2, where sex used to get 24. For the sign example, the multiplier edit now gives 24, as the percentage edit does.

A test should pin these points. After an item pick, column -1292790349 holds the discounted amount, and column -1292725084 holds sex of that amount rounded to DecimalPlaces. Retyping any of multiplier, price or percentage with its current value leaves both cells unchanged. Editing num2 right after an item pick fills both cells instead of doing nothing. A negative value in any of the three inputs gives the same amount as its positive counterpart. A percentage edit still sets skipNextChange and zeroes marginEdit, and the status marker still follows the existing rule in every branch.

@@ -135,11 +135,6 @@
             // computed amounts agree to the same precision.
             num = Math.Round(num, AppSettings.DecimalPlaces);
             num9 = Math.Round(num9, AppSettings.DecimalPlaces);
-            // A non-zero num9 takes precedence over num as the base. Example: num = 10, num9 = 0,
-            // num10 = 2 gives 20 as the first argument to sex. With num9 = 12, the same row gives
-            // 24.
-            num3 = this.priceCalculator.sex(((num9 != 0M) ? num9 : num) * num10, num2, str3);
-            num3 = Math.Round(num3, AppSettings.DecimalPlaces);
             // The quantity conversion always starts from 1, and the result is stored only for new
             // rows, in column -1292202894.
             decimal num14 = this.priceCalculator.ConvertQuantity(str2, str, 1M);
@@ -167,8 +162,8 @@
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292782629), str);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292763996), str4);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198), num10);
-                // The price cell gets the same base value that was passed to sex: num9 when it is
-                // non-zero, otherwise num.
+                // A non-zero num9 takes precedence over num as the price. The line amount and the
+                // priceCalculator result are built from this cell once all columns are filled.
                 if (num9 != 0M)
                 {
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141), num9);
@@ -184,7 +179,6 @@
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764251), str7);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292825454), str8);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292219442), string.Empty);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292127566), str10);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292149384), str9);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292194179), num6);
@@ -215,7 +209,6 @@
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292764251), str7);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292825454), str8);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292219442), string.Empty);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292127566), str10);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292149384), str9);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292194179), num6);
@@ -223,6 +216,17 @@
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292194277), num9);
                 ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292127650), num8);
             }
+            // The line amount and the priceCalculator result are rebuilt from the cells just
+            // written, the same way the other amount branches do it. The existing-row path does
+            // not store str3, so the value picked here is passed on directly.
+            try
+            {
+                num4 = this.RecalculateLineAmount(e.RowHandle);
+                num3 = this.ApplyPriceCalculation(e.RowHandle, num4, num2, str3);
+            }
+            catch (Exception)
+            {
+            }
             // The unit dropdown is refilled for the item just chosen, so its choices match the new
             // item.
             this.dataLinker.FillUnits(this.repositoryCombo, str2);
@@ -249,15 +253,7 @@
             // multiplier × price less its percentage.
             try
             {
-                num = Math.Round(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
-                // Negative entries count as positive here; OnValidateRow later writes the absolute
-                // value back into the cell.
-                num10 = Math.Abs(Convert.ToDecimal(obj2));
-                num7 = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886)));
-                // Example: price 10, percentage 20, multiplier 3 gives 3 × (10 − 0.2 × 10) = 24,
-                // rounded to DecimalPlaces.
-                num4 = Math.Round(num10 * (num - ((num7 / 100M) * num)), AppSettings.DecimalPlaces);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), num4);
+                num4 = this.RecalculateLineAmount(e.RowHandle);
                 if (!str11.Equals(StringResolver.sen(-1292793909)))
                 {
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
@@ -266,10 +262,8 @@
                 // therefore uses whatever the item branch or the user stored.
                 num2 = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
                 str3 = Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
-                // Here sex gets the discounted line amount, whereas the item branch passes the
-                // undiscounted base × multiplier.
-                num3 = this.priceCalculator.sex(num4, num2, str3);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
+                // sex gets the discounted line amount here, as it does in the item branch.
+                num3 = this.ApplyPriceCalculation(e.RowHandle, num4, num2, str3);
             }
             catch (Exception)
             {
@@ -278,23 +272,17 @@
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292764141)))
         {
             // Price column changed: same formula as the multiplier branch, with the new price
-            // taken from the event value.
+            // read back from the row.
             try
             {
-                num = Math.Abs(Convert.ToDecimal(obj2));
-                num10 = Math.Abs(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
-                num7 = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292874886)));
-                num = Math.Round(num, AppSettings.DecimalPlaces);
-                num4 = Math.Round(num10 * (num - ((num7 / 100M) * num)), AppSettings.DecimalPlaces);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), num4);
+                num4 = this.RecalculateLineAmount(e.RowHandle);
                 if (!str11.Equals(StringResolver.sen(-1292793909)))
                 {
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
                 }
                 str3 = Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
                 num2 = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
-                num3 = this.priceCalculator.sex(num4, num2, str3);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
+                num3 = this.ApplyPriceCalculation(e.RowHandle, num4, num2, str3);
             }
             catch (Exception)
             {
@@ -302,15 +290,11 @@
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292874886)))
         {
-            // Percentage column changed: same formula, with the new percentage taken from the
-            // event value.
+            // Percentage column changed: same formula, with the new percentage read back from the
+            // row.
             try
             {
-                num = Math.Round(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292764141))), AppSettings.DecimalPlaces);
-                num10 = Math.Abs(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292803198))));
-                num7 = Math.Abs(Convert.ToDecimal(obj2));
-                num4 = Math.Round(num10 * (num - ((num7 / 100M) * num)), AppSettings.DecimalPlaces);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349), num4);
+                num4 = this.RecalculateLineAmount(e.RowHandle);
                 if (!str11.Equals(StringResolver.sen(-1292793909)))
                 {
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
@@ -321,8 +305,7 @@
                 ((DevExpress.XtraEditors.BaseEdit)this.marginEdit).EditValue = 0M;
                 str3 = Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
                 num2 = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
-                num3 = this.priceCalculator.sex(num4, num2, str3);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
+                num3 = this.ApplyPriceCalculation(e.RowHandle, num4, num2, str3);
             }
             catch (Exception)
             {
@@ -330,15 +313,14 @@
         }
         else if (e.Column.FieldName.Equals(StringResolver.sen(-1292875567)))
         {
-            // num2 column changed. Unlike the other branches, this one reads the stored line
-            // amount and does not recompute it, so it relies on that cell already being current.
+            // num2 column changed. The line amount is rebuilt from the row first, so the result
+            // does not depend on the stored line-amount cell being current.
             try
             {
-                num4 = Math.Round(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349))), AppSettings.DecimalPlaces);
+                num4 = this.RecalculateLineAmount(e.RowHandle);
                 num2 = Math.Abs(Convert.ToDecimal(obj2));
                 str3 = Convert.ToString(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)));
-                num3 = this.priceCalculator.sex(num4, num2, str3);
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), num3);
+                num3 = this.ApplyPriceCalculation(e.RowHandle, num4, num2, str3);
                 if (!str11.Equals(StringResolver.sen(-1292793909)))
                 {
                     ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(e.RowHandle, StringResolver.sen(-1292789343), StringResolver.sen(-1292793913));
@@ -364,6 +346,35 @@
         }
         this.RecalculateTotals();
         this.isDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the line amount (column -1292790349) as multiplier × price less its percentage,
+    /// all read from the row, and writes it back. Negative entries count as positive here;
+    /// OnValidateRow later writes the absolute values back into the cells. A cell that fails to
+    /// convert throws, and callers leave the step undone in their empty catches.
+    /// </summary>
+    private decimal RecalculateLineAmount(int rowHandle)
+    {
+        decimal price = Math.Round(Math.Abs(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(rowHandle, StringResolver.sen(-1292764141)))), AppSettings.DecimalPlaces);
+        decimal multiplier = Math.Abs(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(rowHandle, StringResolver.sen(-1292803198))));
+        decimal percentage = Math.Abs(Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).GetRowCellValue(rowHandle, StringResolver.sen(-1292874886))));
+        // Example: price 10, percentage 20, multiplier 3 gives 3 × (10 − 0.2 × 10) = 24,
+        // rounded to DecimalPlaces.
+        decimal amount = Math.Round(multiplier * (price - ((percentage / 100M) * price)), AppSettings.DecimalPlaces);
+        ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(rowHandle, StringResolver.sen(-1292790349), amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Passes the line amount with num2 and str3 through priceCalculator.sex, rounds the result
+    /// to AppSettings.DecimalPlaces and writes it to column -1292725084.
+    /// </summary>
+    private decimal ApplyPriceCalculation(int rowHandle, decimal lineAmount, decimal num2, string str3)
+    {
+        decimal result = Math.Round(this.priceCalculator.sex(lineAmount, num2, str3), AppSettings.DecimalPlaces);
+        ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gridView).SetRowCellValue(rowHandle, StringResolver.sen(-1292725084), result);
+        return result;
     }
 
     /// <summary>
